Every time both recognition engines are available, the engine choice dialog asks again, and it gives the user no way to say "use this engine from now on". Dictating users who always work with the same engine have to confirm the same choice at every start.

The dialog should offer a "remember this choice" option below the two engines. Callers should be able to preset it and read it back after OK. It must only count when a usable engine is actually selected, so a dialog where no engine can be chosen never reports a choice to remember.

The dialog today is two radio buttons, SpeechMagic and Dragon, plus OK and Cancel. Callers set `SMEnabled` and `DragonEnabled`. `fixSelection` moves the check off a disabled engine when the other one is enabled. `onRadioCheckedChanged` enables OK only when `SMSelected || DragonSelected` holds, and both getters require the button to be enabled as well as checked. The caller then reads the two Selected getters and copies them into its own `bDragonEnabled` and `bSpeechMikeEnabled` flags. Nothing in that exchange lets the user say that the answer should stick, so the caller can only ask again next time.

What is missing is a third piece of output from the dialog: whether the user wants the chosen engine remembered. Storing that preference and skipping the dialog on later runs belongs to the controller, and probably to whatever settings it already keeps. The dialog's job is to offer the option and report it, the same way it reports the engine today.

I am adding a check box below the two radio buttons, with the text "Always use the selected engine", and a `RememberChoice` property. The property has a setter, so a caller that already has a stored preference can show the box pre-ticked. It has a getter, so the caller can read the answer after OK. The setter only writes `Checked`. It does not touch selection or OK state, because the box does not influence which engine is chosen.

The subtle part is how the box relates to the existing rule that a disabled engine never counts as selected. If both engines are disabled, OK stays off and neither Selected getter returns true. A remember flag that still read true in that state would tell the caller to remember "no engine", which makes no sense. So the getter follows the same pattern as `SMSelected` and `DragonSelected`: it returns `m_chkRemember.Enabled && m_chkRemember.Checked`. The box's `Enabled` is set in `onRadioCheckedChanged` to exactly the value just given to `m_btnOK.Enabled`. That handler already runs at the end of every `fixSelection` call and on every radio change, so the box is greyed out whenever there is nothing usable to remember. It comes back, with its tick intact, once an engine becomes usable again.

I considered tying the box only to OK through the dialog result and letting callers ignore it on Cancel. That part stays the caller's responsibility anyway. After Cancel, the Selected getters also describe state the user did not confirm, and the caller already has to look at the dialog result for those. Disabling the box when OK is disabled is still worth doing. The user should not be able to tick something that can never take effect, and the getter stays truthful in that state.

Another option was to store the preference inside the dialog itself. The form currently knows nothing about settings or persistence. It is a plain chooser fed by properties, and adding storage here would mix concerns. The property approach keeps the existing contract: the two lines that set the Enabled properties and the two lines that read the Selected getters compile and behave exactly as before. The new property defaults to unticked, so a caller that never touches it gets the same outcome as today.

Layout has to make room for the box. The radios sit at y 12 and 38, each 20 high. I put the check box at (12, 70) with the same 296×20 size, so the left edges line up. OK and Cancel move from y 70 to y 100, keeping their x positions of 152 and 233. The fixed dialog frame grows from 320×104 to 320×134, adding the same 30 pixels the buttons moved down. The control is created with the others at the top of `InitializeComponent`. It is added to `Controls` right after the radios, so tab order runs engine, engine, remember, OK, Cancel.

One ordering detail matters. `m_radSM.Checked = true` runs before its `CheckedChanged` handler is attached, so no handler fires during construction. Even if one did, every control is created before any property is set, so `m_chkRemember` exists by then. The box starts enabled, which matches OK starting enabled in the freshly built form with SpeechMagic checked.

Take both engines enabled, with the user checking Dragon and ticking the box. Today the caller gets `DragonSelected` true and `SMSelected` false, and has no way to know the user wants this kept. With the change it gets the same two values plus `RememberChoice` true. Now take a caller that presets `RememberChoice = true` and then disables both engines. `fixSelection` leaves the check where it is and calls `onRadioCheckedChanged`, which turns OK off and greys out the box. `RememberChoice` returns false because the box is disabled, even though it is still ticked. Re-enabling SpeechMagic in that state enables OK and the box again, and `RememberChoice` reads true once more.

The header comment at the top of the file describes the dialog's state rules, so it needs one more sentence. The remember option is enabled exactly when OK is, and it only reports true while it is enabled and ticked. The class summary says exactly one engine is selected on OK, which stays true, so it needs no change.

A test should cover several cases. The default `RememberChoice` is false with both engines enabled. Presetting it true with both engines disabled gives false. Enabling one engine afterwards gives true. Toggling the radios while an engine is usable never changes the value. The existing test that answers the dialog with both engines installed should keep passing unchanged, because it never looks at the new box.

@@ -3,7 +3,9 @@
  * property disables its button, moves the check to the other engine when that one is enabled, and
  * recomputes whether OK is enabled. The Selected getters count a button only when it is both
  * enabled and checked. OK is therefore enabled only when a usable engine is checked; with both
- * engines disabled it stays off.
+ * engines disabled it stays off. A "remember this choice" check box below the engines is enabled
+ * exactly when OK is, and RememberChoice reports it only while it is enabled and checked, so a
+ * dialog in which no engine can be chosen never asks the caller to remember anything.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 	{
 		private RadioButton	m_radSM;
 		private RadioButton	m_radDragon;
+		private CheckBox	m_chkRemember;
 		private Button		m_btnOK;
 		private Button		m_btnCancel;
 
@@ -36,6 +39,7 @@
 		{
 			this.m_radSM		= new RadioButton();
 			this.m_radDragon	= new RadioButton();
+			this.m_chkRemember	= new CheckBox();
 			this.m_btnOK		= new Button();
 			this.m_btnCancel	= new Button();
 			this.SuspendLayout();
@@ -51,15 +55,21 @@
 			this.m_radDragon.Text			= "Dragon NaturallySpeaking";
 			this.m_radDragon.CheckedChanged	+= new EventHandler(this.onRadioCheckedChanged);
 
-			DialogLayoutHelper.setButton(this.m_btnOK, "OK", DialogResult.OK, 152, 70);
+			this.m_chkRemember.Location		= new Point(12, 70);
+			this.m_chkRemember.Size			= new Size(296, 20);
+			this.m_chkRemember.Text			= "Always use the selected engine";
+			this.m_chkRemember.Checked		= false;
 
-			DialogLayoutHelper.setButton(this.m_btnCancel, "Cancel", DialogResult.Cancel, 233, 70);
+			DialogLayoutHelper.setButton(this.m_btnOK, "OK", DialogResult.OK, 152, 100);
+
+			DialogLayoutHelper.setButton(this.m_btnCancel, "Cancel", DialogResult.Cancel, 233, 100);
 
 			this.AcceptButton				= this.m_btnOK;
 			this.CancelButton				= this.m_btnCancel;
-			DialogLayoutHelper.setFixedDialogFrame(this, 320, 104);
+			DialogLayoutHelper.setFixedDialogFrame(this, 320, 134);
 			this.Controls.Add(this.m_radSM);
 			this.Controls.Add(this.m_radDragon);
+			this.Controls.Add(this.m_chkRemember);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
 			this.ResumeLayout(false);
@@ -92,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// Whether the user wants the selected engine used from now on without being asked.
+		/// Can be preset by the caller. Reads false while no usable engine is selected, because
+		/// the check box is then disabled together with OK.
+		/// </summary>
+		internal bool RememberChoice
+		{
+			get { return m_chkRemember.Enabled && m_chkRemember.Checked; }
+			set { m_chkRemember.Checked = value; }
+		}
+
+		/// <summary>
 		/// A disabled engine never stays selected.
 		/// </summary>
 		private void fixSelection()
@@ -114,6 +135,8 @@
 		private void onRadioCheckedChanged(object sender, EventArgs e)
 		{
 			m_btnOK.Enabled = SMSelected || DragonSelected;
+			// Remembering only makes sense for a usable selection, so it follows OK.
+			m_chkRemember.Enabled = m_btnOK.Enabled;
 		}
 	}
 }
